Background music can only start from the beginning. PlayBGM always puts it back at 0, and nothing lets a caller jump to a later point, either in seconds or as a percentage. A round that resumes partway or a scrub control needs that jump. Please allow the background music to be moved to any point within the current clip, whether it is playing, paused or stopped.

Today the background source can be read in several ways. BgTime, BgProgress, Length and LeftTime all report where the clip stands. There is no matching way to place it. The only write to mBgSource.time is in PlayBGM, which resets it to 0 each time a clip is loaded. To jump to a later point, a caller would have to reach past the manager to the AudioSource, and it cannot do that. The readers already describe position both in seconds and in 0 to 100 progress, so a seek should be offered in both forms.

I want one seek method that works in seconds, plus a thin progress variant that converts to seconds through Length. BgTime also gets a setter that forwards to the same method, so reading and writing the time use the same name. This is a compatible change: existing reads of BgTime still compile and return the same value. The clamping could live inside the setter alone, but a named method makes the progress variant and the no-clip case easier to express.

The important edge is the clip end. Unity refuses to seek at or past the clip's length, and a float in seconds is imprecise near the end. So I set timeSamples instead of time and clamp the sample index to between 0 and clip.samples - 1. Negative values are clamped to 0. Without a clip the call does nothing, which matches how Length already treats a missing clip as 0. I do not touch mBgPaused or call Play or Pause, so a playing clip keeps playing from the new point. A paused clip stays paused, and Play later resumes it there through UnPause. A stopped clip keeps its position until Play starts it.

IsEnd still means "not playing and at 0". Seeking a stopped clip to 0 therefore keeps it reporting true, and seeking it to a later point makes it report false until it is restarted. That seems right, because the clip is no longer at its start. Progress input is clamped to 0 to 100 before conversion, so 100 lands on the last sample rather than failing.

Take a 120 second clip at 44100 Hz. Today, after PlayBGM, the only reachable position is 0, and BgProgress reads 0. With the change, SeekBg(30) sets timeSamples to 1323000, so BgTime reads 30, BgProgress 25 and LeftTime 90. SeekBgProgress(50) gives 60 seconds. SeekBg(200) clamps to sample 5291999, just under 120 seconds, instead of failing. A test should pin these values down. It should also check that a paused clip is still paused after a seek and that a seek with no clip leaves everything unchanged.

@@ -29,10 +29,11 @@
             get { return mBgSource.isPlaying; }
         }
 
-        /// <summary>Current time of the background music in seconds</summary>
+        /// <summary>Current time of the background music in seconds; setting it seeks, see SeekBg</summary>
         public float BgTime
         {
             get { return mBgSource.time; }
+            set { SeekBg(value); }
         }
 
         /// <summary>0 to 100; back to 0 when a clip that does not loop ends</summary>
@@ -101,6 +102,29 @@
             mBgSource.volume = volume;
             mBgSource.loop = loop;
             mBgSource.time = 0;
+        }
+
+        /// <summary>
+        /// Moves the background music to the given second, kept within the clip. It stays
+        /// playing, paused or stopped as it was. Does nothing without a clip.
+        /// </summary>
+        public void SeekBg(float seconds)
+        {
+            AudioClip clip = mBgSource.clip;
+            if (clip == null || clip.samples <= 0)
+            {
+                return;
+            }
+            int sample = Mathf.RoundToInt(seconds * clip.frequency);
+            mBgSource.timeSamples = Mathf.Clamp(sample, 0, clip.samples - 1);
+        }
+
+        /// <summary>
+        /// Moves the background music to the given progress, 0 to 100, as BgProgress reports it.
+        /// </summary>
+        public void SeekBgProgress(float percent)
+        {
+            SeekBg(Mathf.Clamp(percent, 0f, 100f) / 100f * Length);
         }
 
         public void Pause()
